The error text built by FormatException is thrown away: callers, and so the error dialog, get the platform's default dump of the exception. The ResourceStrings wording, the source and the failing method that the launcher collects never reach the user.

Return the launcher's own text, readably laid out, with source and method kept apart and no blank lines for details an exception lacks. The type name, any external error code, the stack trace and every nested exception, including all members of an AggregateException, must still appear. Other extras that particular exception types add to the default dump may go. Null still gives an empty string.

FormatException fills a StringBuilder with the message, two ResourceStrings pieces, the source, the target site, the stack trace and the text of the inner exception, and then returns ex.ToString(). Nothing that goes into the builder ever leaves the method. The recursive call for the inner exception is equally wasted, since its result lands in the same discarded builder. The header comment says that ShowError puts this text into its dialog, so what the user sees on the error path is the platform's default dump.

The cause is the return statement, but swapping it for sb.ToString() alone trades one fault for others. The default dump carries things the builder never collects, and the builder has layout problems that have stayed harmless only because nobody sees its output. I want the launcher's own text to come out without losing what the dialog shows today that helps with diagnosis.

The first loss would be the exception type. The builder starts with ex.Message, while ToString() normally starts with the full type name. A message on its own is often too vague to act on, so I put the type name and a colon in front of it. For ExternalException and its descendants the platform's text also carries a hexadecimal error code, and Win32Exception, which a failed process start raises, is one of those. I keep that code next to the type name, formatted from ErrorCode.

The second loss would be siblings inside an AggregateException. Its InnerException property is only the first member of InnerExceptions, and the present condition looks at InnerException alone. The default dump lists all members, so a bare switch to the builder would silently hide the second and later failures. Walking InnerExceptions for aggregates, and the single InnerException for everything else, closes that gap. An aggregate created without members has an empty collection, so the loop simply does nothing for it.

The layout faults are smaller but visible. Source and TargetSite are appended back to back, so a source of Launcher and a method printed as Void Run() would read LauncherVoid Run(). I join them with a colon and a space when both exist and use whichever one is present otherwise. An exception that was never thrown normally has neither, nor a stack trace, and today's sequence would leave empty lines for them. Optional parts therefore bring their own line break and are skipped when they are empty.

Take new Exception("outer", new Exception("inner")), never thrown. Today the result is the default dump beginning with System.Exception: outer, and neither ResourceStrings piece is added to it by this method. With the new code the result is System.Exception: outer followed by the piece for -703111168, a line break, the piece for -703111113, then System.Exception: inner and the -703111168 piece again. There is no origin or stack trace in either half, and no line is reserved for them.

Now take an AggregateException holding new Exception("first") and new Exception("second"). The builder as it stands only ever visits first, and its work is dropped anyway. Under the new code the loop runs twice, and each member gets its own -703111113 piece followed by its own type name and message. Nested aggregates work the same way, because each member goes back through FormatException, which keeps the recursion the method already has.

The other obvious way out is to delete the builder and keep ex.ToString(). That would be shorter, and it would make the code honest, but it would settle for the result that the method plainly sets out to improve on. The ResourceStrings pieces are there because the wording is meant to be the launcher's, and source and target site are collected on purpose. Appending ex.ToString() after the builder's text is no better, since the user would read the message and the stack trace twice in one message box.

I do not want to lean on what the ResourceStrings pieces contain. The piece for -703111168 stays directly after the message, where it is now. Before the piece for -703111113 I add a line break, because otherwise it could end up glued to the last frame of the stack trace. If that piece happens to begin with a line break of its own, the worst outcome is one extra empty line between two exceptions, which I accept.

One thing is given up knowingly. Some exception types extend ToString() with details of their own; FileNotFoundException, for instance, can add its file name separately from the message. The message usually names the file already, and chasing every type's extras would turn this method into a catalogue. The external error code is the exception I make, because starting a client executable is central to this launcher and that code is useful when the start fails.

The public signature stays as it is, and a null argument still returns an empty string before anything else happens. The small pieces of formatting go into private helpers, so nothing new is offered to other classes. They need System.Collections.Generic for the sequence of nested exceptions and System.Runtime.InteropServices for ExternalException. The header comment and the description of ShowError's exception parameter should say that nested exceptions are covered, since that is now a deliberate property of the text. Any caller that parses the old dump would notice the difference, though that is probably nobody, given that the text is meant for reading.

Tests should compare against ResourceStrings.Get for the two keys instead of literal wording. They should pin the unthrown nested case in full, check that both members of an aggregate appear in order, and check that a thrown exception shows source and method on one line with a separator, followed by its stack trace. A Win32Exception should show 0x80004005 after its type name, and null should still give an empty string. None of these needs to open a message box, because FormatException can be called directly.

@@ -3,11 +3,13 @@
  * the configured client executable with a Base64-encoded argument, pick unused file names, create
  * folders and show message boxes. User-facing text comes from ResourceStrings by numeric key. On
  * the error path, ShowError puts FormatException's text into one dialog and shows it through
- * ShowMessage.
+ * ShowMessage. That text covers the exception itself and every exception nested in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -72,27 +74,73 @@
         ShowMessage(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
+    /// <summary>
+    ///     Builds the text that describes an exception and every exception nested in it
+    /// </summary>
+    /// <param name="ex">Exception to describe; null gives an empty string</param>
     public static string FormatException(Exception ex)
     {
         if (ex == null) { return string.Empty; }
 
         StringBuilder sb = new StringBuilder();
 
+        sb.Append(FormatTypeName(ex));
+        sb.Append(": ");
         sb.Append(ex.Message);
         sb.Append(ResourceStrings.Get(-703111168));
+
+        // An exception that was never thrown normally has no origin and no stack trace.
+        AppendOnNewLine(sb, FormatOrigin(ex));
+        AppendOnNewLine(sb, ex.StackTrace);
+
+        foreach (var inner in GetInnerExceptions(ex))
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append(ResourceStrings.Get(-703111113));
+            sb.Append(FormatException(inner));
+        }
+
+        return sb.ToString();
+    }
+
+    private static string FormatTypeName(Exception ex)
+    {
+        var typeName = ex.GetType().FullName;
+        var external = ex as ExternalException;
+
+        // Failures from outside the runtime, such as a failed process start, carry an error code.
+        if (external != null) { return typeName + " (0x" + external.ErrorCode.ToString("X8") + ")"; }
+
+        return typeName;
+    }
+
+    private static string FormatOrigin(Exception ex)
+    {
+        if (ex.TargetSite == null) { return ex.Source; }
+
+        if (string.IsNullOrEmpty(ex.Source)) { return ex.TargetSite.ToString(); }
+
+        return ex.Source + ": " + ex.TargetSite;
+    }
+
+    private static void AppendOnNewLine(StringBuilder sb, string text)
+    {
+        if (string.IsNullOrEmpty(text)) { return; }
+
         sb.Append(Environment.NewLine);
-        sb.Append(ex.Source);
-        sb.Append(ex.TargetSite);
-        sb.Append(Environment.NewLine);
-        sb.Append(ex.StackTrace);
-
-        if (ex.InnerException != null)
-        {
-            sb.Append(ResourceStrings.Get(-703111113));
-            sb.Append(FormatException(ex.InnerException));
-        }
-
-        return ex.ToString();
+        sb.Append(text);
+    }
+
+    private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+    {
+        // InnerException of an AggregateException is only the first of its InnerExceptions.
+        var aggregate = ex as AggregateException;
+
+        if (aggregate != null) { return aggregate.InnerExceptions; }
+
+        if (ex.InnerException != null) { return new[] { ex.InnerException }; }
+
+        return new Exception[0];
     }
 
     public static string GenerateUniqueFileName(string sourceFilename, string destinationFolder)
@@ -123,7 +171,7 @@
     ///     Shows an error message in a message box
     /// </summary>
     /// <param name="message">Message to show</param>
-    /// <param name="ex">Exception to show info about</param>
+    /// <param name="ex">Exception to show info about, together with every exception nested in it</param>
     public static void ShowError(string message, Exception ex)
     {
         var sb = new StringBuilder();
